The registry tests promise to leave the machine as they found it, but they don't. The registry helper puts back an expandable or binary value as whatever kind `SetValue` guesses, with environment names already expanded. The device id test also deletes the existing `aparelho.id` and leaves a fresh one behind. Both should be restored exactly.

`WithMachineValue` reads the old value with a plain `k.GetValue(name)` and restores it with `k.SetValue(name, old)`. For a REG_EXPAND_SZ value, `GetValue` returns the expanded text. The two-argument `SetValue` then infers the kind from the CLR type, so a string is written back as REG_SZ. Take a value stored as "%SystemRoot%\x" of kind ExpandString. Today it comes back as a plain string "C:\Windows\x", with the environment name gone for good. The same helper is used for any key and name, so it should not depend on every value it touches being a plain string.

The fix is to read the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and remember its kind with `GetValueKind`. The restore then writes the raw value with that kind. The same example then comes back as "%SystemRoot%\x" with kind ExpandString. I only ask for the kind when the value exists, because the `old == null` branch deletes the name and never needs it. I could instead special-case strings in the restore. Keeping the kind is simpler and also covers DWORD, binary and multi-string values without extra branches.

The device id test has the same kind of leak with a file. It calls `File.Delete` on `aparelho.id` in `App.DataDir` so that `DeviceId` has to create one while MachineGuid is absent. The new file is left in place afterwards. On a machine whose id probably comes from that file, every run of the suite therefore changes the device id. I keep the original bytes, or note that there was no file, before the delete. A `finally` around the null-GUID check writes them back, or deletes the file the test created. Bytes rather than text avoid any change in encoding or trailing newline.

The checks themselves stay the same. The id still has to equal the hash of the file just written, and a second call must still give the same id. Only the setup and cleanup around them change, so no assertion is loosened.

@@ -35,11 +35,14 @@
         // CreateSubKey opens the key, and creates it if it is missing. The 64-bit view is used on
         // every run, so the restore in finally always writes back to the same place.
         using var k = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(key);
-        var old = k.GetValue(name);
+        // The raw value and its kind are kept, so an expandable, binary or numeric value goes back
+        // exactly as it was and not as an expanded plain string.
+        var old = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        var kind = old == null ? RegistryValueKind.Unknown : k.GetValueKind(name);
         // A null value deletes the name, which shows how DeviceId behaves when there is no
         // MachineGuid.
         try { if (value == null) k.DeleteValue(name, false); else k.SetValue(name, value); act(); }
-        finally { if (old == null) k.DeleteValue(name, false); else k.SetValue(name, old); }
+        finally { if (old == null) k.DeleteValue(name, false); else k.SetValue(name, old, kind); }
     }
 
     [Fact]
@@ -80,15 +83,22 @@
         Assert.Equal(upper, lower);
 
         var file = Path.Combine(App.DataDir, "aparelho.id");
+        // The id file that was there is kept byte for byte and put back afterwards, so the machine
+        // keeps its id.
+        byte[] kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
         // Deleting the file first makes DeviceId create a new one when the registry value is
         // absent.
         File.Delete(file);
-        WithMachineValue(Crypto, "MachineGuid", null, () => {
-            string id = DeviceInfo.DeviceId();
-            Assert.Equal(Code(File.ReadAllText(file).Trim().ToLowerInvariant()), id);
-            // A second call gives the same id, so the file is reused and not written again.
-            Assert.Equal(id, DeviceInfo.DeviceId());
-        });
+        try {
+            WithMachineValue(Crypto, "MachineGuid", null, () => {
+                string id = DeviceInfo.DeviceId();
+                Assert.Equal(Code(File.ReadAllText(file).Trim().ToLowerInvariant()), id);
+                // A second call gives the same id, so the file is reused and not written again.
+                Assert.Equal(id, DeviceInfo.DeviceId());
+            });
+        } finally {
+            if (kept == null) File.Delete(file); else File.WriteAllBytes(file, kept);
+        }
     }
 
     [Fact]
